When the player walks out of a CONTACT tutorial spot and only later reaches another spot, the first spot's key hint is never cleared. It stays up alongside or beneath whatever comes next. Entering any spot, including the same one again or one that shows nothing by itself, should clear a hint left over from earlier. Hints should still outlast leaving a CONTACT spot.

On entry, the old hint is cleared only when `_tutorialSpot` is not null. On exit from the current spot, `finalizeTutorial` runs only for STAY, but `_tutorialSpot` is set to null for every type. For a CONTACT spot this means the hint deliberately stays up while the only record that something needs clearing is thrown away. The field answers two questions at once, which spot I am in and whether a hint is still up, and after a CONTACT exit those answers differ.

Take A as CONTACT and B as STAY. If the player enters B while still inside A, `_tutorialSpot` is A, `removeTutorials` runs, and B's hint is created on a clean slate. If the player leaves A first, `_tutorialSpot` is null when B is entered, so `removeTutorials` is skipped and `createTutorial` runs for B with A's hint still up. With a separate `_hintShown` flag, leaving A makes the current spot null but keeps the flag true, so entering B calls `removeTutorials` once and then shows B's hint. Re-entering A after leaving it has the same fault today, two creations with no removal between them, and gets the same cure. Whether `createTutorial` replaces an earlier hint by itself still has to be checked, but that would not help with a SUMMON_ACTIVATION spot, which shows nothing here and so leaves A's hint up.

The smaller alternative is to keep `_tutorialSpot` pointing at A after the exit. I prefer not to, because the field would then name a spot the player is no longer in. It would also fail if A were destroyed meanwhile, since Unity makes a destroyed component compare equal to null and the leftover hint would be forgotten again. A plain boolean depends on neither. Clearing CONTACT hints on exit would also stop the leftovers, but it would erase the difference between CONTACT and STAY.

The flag is best set in `activateTutorial` and cleared in `finalizeTutorial`, so it follows the hint itself rather than the trigger callbacks. I keep the existing `_tutorialSpot != null` condition next to it: entering a new spot from inside a SUMMON_ACTIVATION or PROVIDER_ACTIVATION one calls `removeTutorials` today, and a hint for such a spot is probably raised elsewhere through the same creator, so that call should stay. Since the clean-up can now run with no current spot, passing a spot to `finalizeTutorial` is misleading. Its body never reads the parameter, and the method is private, so the parameter can go.

A test should enter and leave a CONTACT spot, check that the hint is still there, then enter a STAY spot and check that only the second hint remains. Variants worth pinning are re-entering the same CONTACT spot, and entering a SUMMON_ACTIVATION spot after leaving a CONTACT one, which should end with no hint. Existing tests attach this component with `AddComponent`, and that needs nothing new, because the flag simply starts out false.

@@ -17,6 +17,9 @@
 	private Transform[] displayPosition;
 
 	private SpriteDisplaySpot _tutorialSpot;
+	// True while a hint created here is still up. A CONTACT hint outlives its spot, so this can be
+	// true when there is no current spot.
+	private bool _hintShown;
 	private SpriteRenderer _displayObject;
 	private TutorialCreator _tutorailCreator;
 
@@ -52,7 +55,8 @@
 	private void processTutorialSpotEnter(SpriteDisplaySpot spot)
 	{
 		// SUMMON_ACTIVATION and PROVIDER_ACTIVATION spots become current but show nothing here.
-		if (_tutorialSpot != null) { finalizeTutorial(_tutorialSpot); }
+		// A hint left behind by a CONTACT spot that was already exited has to go as well.
+		if (_tutorialSpot != null || _hintShown) { finalizeTutorial(); }
 
 		_tutorialSpot = spot;
 
@@ -70,21 +74,24 @@
 		if (_tutorialSpot == null || spot != _tutorialSpot) { return; }
 		if (_tutorialSpot.activationType == SpriteDisplaySpot.ActivationType.STAY)
 		{
-			finalizeTutorial(_tutorialSpot);
+			finalizeTutorial();
 		}
 
+		// Any hint still up at this point is removed when the next spot is entered.
 		_tutorialSpot = null;
 	}
 
-	private void finalizeTutorial(SpriteDisplaySpot spot)
+	private void finalizeTutorial()
 	{
 		_displayObject.sprite = null;
 		_displayObject.enabled = false;
 		_tutorailCreator.removeTutorials();
+		_hintShown = false;
 	}
 
 	private void activateTutorial()
 	{
 		_tutorailCreator.createTutorial(AtlasController.instance.getKeySprite(_tutorialSpot.sprite), _tutorialSpot.text, null, 0, 0, 0);
+		_hintShown = true;
 	}
 }
